The attributes on the SignalR message base class are hard to read. Every registered message type repeats the same long serializer namespace in front of the two things that matter, the type and its discriminator string, and the validation attributes on the members repeat theirs as well. Someone adding or checking a message has to scan past identical text on each line. Make the registrations and validation rules short enough to read at a glance. This is a readability change only: the registered types, discriminators, their order, the validation rules and the serialized output must all stay exactly as they are.

The base class carries 31 JsonDerivedType registrations, and each one starts with System.Text.Json.Serialization written out in full. The JsonPolymorphic attribute above them does the same, and so does the value given to UnknownDerivedTypeHandling. On the members, the three Required attributes spell out System.ComponentModel.DataAnnotations. None of this carries information after the first occurrence. The cause is simply that only the namespace declaration stands above the class, with no using directives, so every attribute has to say where it comes from.

The repetition matters most in the registration list, because that is the part people actually maintain. UnknownDerivedTypeHandling is FailSerialization, so a message type serialized through this base without an entry makes System.Text.Json throw. Checking whether a type is registered, and under which string, is therefore a routine task, and today the eye has to skip the same 31 characters on every line before reaching the typeof. For the longer remote voice input entries the discriminator ends up far to the right, where a typo is easy to miss.

The simplest remedy is to import the two namespaces once and use the short attribute names. An entry that now reads [System.Text.Json.Serialization.JsonDerivedType(typeof(ErrorResponse), "error.v1")] becomes [JsonDerivedType(typeof(ErrorResponse), "error.v1")]. Both forms bind to the same attribute class with the same two arguments, so an ErrorResponse serialized through the base still gets "error.v1" as its "type" discriminator. Likewise JsonUnknownDerivedTypeHandling.FailSerialization is the same enum member with or without its namespace.

I considered going further and building the registrations from something other than a list of attributes, since the list is the bulk of the class. System.Text.Json does allow derived types to be configured in code, but that would move the registration into the serializer options, and every place that serializes these messages would have to pick up those options. That is a behavioural risk in exchange for tidiness. The attribute list also has the virtue of being explicit and searchable, so I keep it and only strip the noise.

The MessagePack attributes are where I have to be careful. Importing MessagePack alongside System.ComponentModel.DataAnnotations would make a bare Key ambiguous, because both namespaces declare a KeyAttribute. A bare Key with only the annotations imported would be worse still, since it would mean the wrong attribute. So [MessagePack.Key("type")] and its siblings keep their qualifier, which is short anyway. Without an explanation the mixture looks like an oversight that somebody will later try to finish, so I put a brief comment next to the imports giving the reason.

The Orleans attributes also stay as they are. They use global::Orleans, and the program has an Orleans folder of its own under the project, so the global prefix is probably there to avoid resolving to a project namespace of that name. There are only a few of them, the prefix is short, and touching them would gain little.

For the validation attributes the meaning is equally fixed. Type starts as string.Empty, and Required with AllowEmptyStrings set to false rejects that value, so a message whose Type is never assigned fails validation under the present lines and fails in the same way with the short name. A message whose Type is "message.streaming.v1" passes that check in both cases. Timestamp keeps its plain Required without arguments. I keep each attribute in its current position between the Orleans id and the MessagePack key, so the members read in the same order as before.

Nothing outside has to follow. The subclasses, such as MessageStreamingDto and RecentChangedRemotesUpdatedDto, only inherit from this class, and the callers of GetSessionGroupName depend on neither the imports nor the attribute spelling. A using directive in one source file has no effect on others. The one thing still to be confirmed by a build is that no type in the project's own Models namespace is called Required or JsonDerivedType, as such a type would win over an imported one; that is unlikely, and the compiler would probably object to the arguments if it happened.

No new behaviour needs a new test, but the property worth pinning is that the registrations survive the rewrite intact. A test could read the JsonDerivedType attributes from the base class by reflection and assert that there are 31 of them with distinct discriminators, with a spot check such as SessionCancelledDto mapping to "session.cancelled.v1". When reviewing, I compare the list entry by entry, since the only realistic mistake here is a dropped or altered line among many similar ones.

@@ -7,47 +7,52 @@
  * registered under here, so the JSON discriminator and the MessagePack type key carry the same
  * value.
  */
+// The MessagePack attributes below stay qualified: DataAnnotations declares a KeyAttribute too, so
+// a bare Key would be ambiguous or mean the wrong attribute.
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
+
 namespace CalsaBex.Models;
 
 // FailSerialization makes System.Text.Json throw when it is asked to serialize, through this base
 // type, a subclass with no JsonDerivedType entry, so each new message type needs a line in this
 // list.
 [global::Orleans.GenerateSerializer]
-[System.Text.Json.Serialization.JsonPolymorphic(
+[JsonPolymorphic(
     TypeDiscriminatorPropertyName = "type",
-    UnknownDerivedTypeHandling = System.Text.Json.Serialization.JsonUnknownDerivedTypeHandling.FailSerialization
+    UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization
 )]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(MessageStreamingDto), "message.streaming.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(MessageCompletedDto), "message.completed.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(SubscriptionConfirmedResponse), "subscription.confirmed.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(UnsubscriptionConfirmedResponse), "unsubscription.confirmed.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RemoteVoiceInputSubscriptionConfirmedResponse), "remote.voice.input.subscription.confirmed.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RemoteVoiceInputUnsubscriptionConfirmedResponse), "remote.voice.input.unsubscription.confirmed.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RemoteVoiceInputSendAcceptedResponse), "remote.voice.input.send.accepted.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RemoteVoiceInputReceivedDto), "remote.voice.input.received.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RemoteVoiceInputCommandSnapshotUpdatedDto), "remote.voice.input.command.snapshot.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RemoteVoiceInputCommandRequestedDto), "remote.voice.input.command.requested.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RemoteVoiceInputCommandResultDto), "remote.voice.input.command.result.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(ErrorResponse), "error.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(SessionQueueUpdatedDto), "session.queue.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(SessionCancelledDto), "session.cancelled.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(TokenThroughputUpdatedDto), "token.throughput.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(QuavazoSnapshotUpdatedDto), "quavazo.snapshot.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(DailyAchievementSnapshotUpdatedDto), "daily.achievement.snapshot.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(GlobalAchievementSnapshotUpdatedDto), "global.achievement.snapshot.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(SystemTimelineUpdatedDto), "system.timeline.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(ProjectGitSnapshotUpdatedDto), "project.git.snapshot.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(RecentChangedRemotesUpdatedDto), "recent.changed.remotes.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(AgentCliMonitoringSnapshotUpdatedDto), "agent.cli.monitoring.snapshot.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(CodeServerHealthSnapshotUpdatedDto), "code.server.health.snapshot.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(TokenMonitorUsageUpdatedDto), "tokenmonitor.usage.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(TokenUsageAlertRaisedDto), "tokenmonitor.usage.alert.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(AutoComposeCommitCompletedDto), "auto.compose.commit.completed.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(SessionActivitySummaryUpdatedDto), "session.activity.summary.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(SessionAgentWorkUpdatedDto), "session.agent.work.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(SessionNotificationUpdatedDto), "session.notification.updated.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(AnswerSessionQuestionResultResponse), "answer.session.question.result.v1")]
-[System.Text.Json.Serialization.JsonDerivedType(typeof(AnswerSessionQuestionsResultResponse), "answer.session.questions.result.v1")]
+[JsonDerivedType(typeof(MessageStreamingDto), "message.streaming.v1")]
+[JsonDerivedType(typeof(MessageCompletedDto), "message.completed.v1")]
+[JsonDerivedType(typeof(SubscriptionConfirmedResponse), "subscription.confirmed.v1")]
+[JsonDerivedType(typeof(UnsubscriptionConfirmedResponse), "unsubscription.confirmed.v1")]
+[JsonDerivedType(typeof(RemoteVoiceInputSubscriptionConfirmedResponse), "remote.voice.input.subscription.confirmed.v1")]
+[JsonDerivedType(typeof(RemoteVoiceInputUnsubscriptionConfirmedResponse), "remote.voice.input.unsubscription.confirmed.v1")]
+[JsonDerivedType(typeof(RemoteVoiceInputSendAcceptedResponse), "remote.voice.input.send.accepted.v1")]
+[JsonDerivedType(typeof(RemoteVoiceInputReceivedDto), "remote.voice.input.received.v1")]
+[JsonDerivedType(typeof(RemoteVoiceInputCommandSnapshotUpdatedDto), "remote.voice.input.command.snapshot.updated.v1")]
+[JsonDerivedType(typeof(RemoteVoiceInputCommandRequestedDto), "remote.voice.input.command.requested.v1")]
+[JsonDerivedType(typeof(RemoteVoiceInputCommandResultDto), "remote.voice.input.command.result.v1")]
+[JsonDerivedType(typeof(ErrorResponse), "error.v1")]
+[JsonDerivedType(typeof(SessionQueueUpdatedDto), "session.queue.updated.v1")]
+[JsonDerivedType(typeof(SessionCancelledDto), "session.cancelled.v1")]
+[JsonDerivedType(typeof(TokenThroughputUpdatedDto), "token.throughput.updated.v1")]
+[JsonDerivedType(typeof(QuavazoSnapshotUpdatedDto), "quavazo.snapshot.updated.v1")]
+[JsonDerivedType(typeof(DailyAchievementSnapshotUpdatedDto), "daily.achievement.snapshot.updated.v1")]
+[JsonDerivedType(typeof(GlobalAchievementSnapshotUpdatedDto), "global.achievement.snapshot.updated.v1")]
+[JsonDerivedType(typeof(SystemTimelineUpdatedDto), "system.timeline.updated.v1")]
+[JsonDerivedType(typeof(ProjectGitSnapshotUpdatedDto), "project.git.snapshot.updated.v1")]
+[JsonDerivedType(typeof(RecentChangedRemotesUpdatedDto), "recent.changed.remotes.updated.v1")]
+[JsonDerivedType(typeof(AgentCliMonitoringSnapshotUpdatedDto), "agent.cli.monitoring.snapshot.updated.v1")]
+[JsonDerivedType(typeof(CodeServerHealthSnapshotUpdatedDto), "code.server.health.snapshot.updated.v1")]
+[JsonDerivedType(typeof(TokenMonitorUsageUpdatedDto), "tokenmonitor.usage.updated.v1")]
+[JsonDerivedType(typeof(TokenUsageAlertRaisedDto), "tokenmonitor.usage.alert.v1")]
+[JsonDerivedType(typeof(AutoComposeCommitCompletedDto), "auto.compose.commit.completed.v1")]
+[JsonDerivedType(typeof(SessionActivitySummaryUpdatedDto), "session.activity.summary.updated.v1")]
+[JsonDerivedType(typeof(SessionAgentWorkUpdatedDto), "session.agent.work.updated.v1")]
+[JsonDerivedType(typeof(SessionNotificationUpdatedDto), "session.notification.updated.v1")]
+[JsonDerivedType(typeof(AnswerSessionQuestionResultResponse), "answer.session.question.result.v1")]
+[JsonDerivedType(typeof(AnswerSessionQuestionsResultResponse), "answer.session.questions.result.v1")]
 [MessagePack.MessagePackObject]
 public abstract class SignalRDtoBase
 {
@@ -68,18 +73,18 @@
     // Has a protected setter, so only a subclass can assign it; Required with AllowEmptyStrings
     // false means an instance whose constructor never set Type fails validation.
     [global::Orleans.Id(0)]
-    [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false)]
+    [Required(AllowEmptyStrings = false)]
     [MessagePack.Key("type")]
     public string Type { get; protected set; } = string.Empty;
     // A new random GUID string for each instance unless it is overwritten, so two messages built
     // from the same data still carry different ids.
     [global::Orleans.Id(1)]
-    [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false)]
+    [Required(AllowEmptyStrings = false)]
     [MessagePack.Key("id")]
     public string Id { get; set; } = Guid.NewGuid().ToString();
     // Taken from the UTC clock at construction and settable only by subclasses.
     [global::Orleans.Id(2)]
-    [System.ComponentModel.DataAnnotations.Required]
+    [Required]
     [MessagePack.Key("timestamp")]
     public DateTime Timestamp { get; protected set; } = DateTime.UtcNow;
 }
